Every event pays the same fixed share of its first-time medal reward when a player earns that medal again: three quarters for gold, half for silver and bronze. Designers can set the first-time gold, silver and bronze amounts per event in the event data, but they cannot set the repeat amounts. An event that should pay a flat repeat bonus, or nothing at all on replays, needs an exception in code. The event data should be able to give each medal's repeat payout directly. Events that leave it out must pay exactly what they pay today.

Today the first-time rewards come from data. LoadData reads "GoldReward", "SilverReward" and "BronzeReward" with fallbacks of 100000, 50000 and 20000. The repeat rewards are always computed from them. GetRepeatGoldReward returns 3 * m_GoldReward / 4, and GetRepeatSilverReward and GetRepeatBronzeReward return the matching field divided by 2. GetReward chooses between the first-time and repeat amounts. It pays the repeat amount whenever newRating is not strictly below previousRating, which includes an equal rating. So every replay that matches the previous medal goes through these three fixed formulas, and no event can pay anything else on a repeat.

This gap sits squarely in this component's job. The class already holds per-event payout settings that designers control. The repeat payout is the one part of the reward table left out of data, so tuning it for a single event means changing code that every event shares.

I want three optional keys, "RepeatGoldReward", "RepeatSilverReward" and "RepeatBronzeReward". When one is present, its value is the repeat payout for that medal. When it is absent, the existing formula applies unchanged. That second half matters most. Existing event data has none of these keys, and those events must still pay 75000, 25000 and 10000 at the default first-time values.

For storage I use one int field per medal: m_RepeatGoldReward, m_RepeatSilverReward and m_RepeatBronzeReward. A negative value means "not set", and LoadData reads each key with Get<int> and a default of -1. The file already uses Get<int> with a default for the first-time rewards and the traffic population, so this matches what is there. I also considered a separate bool per medal to record whether the key exists. That would take six fields instead of three and a second lookup per key. A negative payout has no meaning for a reward anyway, so the sentinel costs nothing real.

I count zero as a real setting, not as "unset", so the getters test for >= 0. Zero is exactly what a designer would use for "this event pays nothing on repeats", and making zero fall back to the formula would block that case. A data file that writes a negative repeat reward by mistake gets the old formula. I'd rather fall back than pay a negative amount, and the comment on the fields and the one in LoadData both say so.

The constructor has to set the three fields to -1 as well. Otherwise a component that is created but never loaded would hold C#'s default of 0 and pay zero on repeats. With gold at its default of 0 in that state the formula also gives 0, so nothing visible changes either way. Still, initialising them keeps the "not set" meaning true from construction on and matches how the constructor sets its other defaults.

Each getter checks its explicit field first and returns it when it is zero or more. Otherwise it returns the original expression exactly: 3 * this.m_GoldReward / 4 for gold and / 2 for silver and bronze. I keep those expressions character for character. I considered moving to a data-driven percentage, which looks more general. But a percentage means a different multiplication, and for large gold values it would overflow at a different point than 3 * m_GoldReward / 4 does. That quietly changes behaviour nobody asked to change. An explicit amount has no such side effect.

The existing comments on the gold and silver getters describe the arithmetic. "Multiplies before dividing, so 100000 gives 75000 and 5 gives 3" is still true of the fallback, but the comment would be incomplete if it stayed as the whole story. I reword both so they first say an explicit value wins, then describe the fallback arithmetic, keeping the same example numbers and the overflow remark about gold above int.MaxValue / 3. The comment in LoadData about the first-time fallbacks stays as it is, since those keys are untouched.

Here is an example with RepeatGoldReward set. Take an event whose data has GoldReward 100000 and RepeatGoldReward 60000, and a player who earns gold again after already holding gold. Since the new rating equals the previous one, GetReward calls GetRepeatGoldReward. Under the present lines the new key is ignored and the player gets 3 * 100000 / 4 = 75000. Under the new lines m_RepeatGoldReward is 60000, which is >= 0, so the player gets 60000. The first-time path is unaffected: a player improving to gold still gets GetFirstTimeGoldReward, which is 100000.

Here is an example with a zero override. An event sets SilverReward to 50000 and RepeatSilverReward to 0. A repeat silver now pays 0 where it used to pay 50000 / 2 = 25000. The same event with no RepeatSilverReward key reads -1, falls back, and still pays 25000. Likewise, odd values keep their truncation: a silver reward of 5 with no override still gives 2.

CheckpointRaceDescriptionComponent derives from this class and overrides LoadData. It probably calls the base LoadData before reading its own keys. That still has to be checked, because if it does not, checkpoint events would never pick up the new keys. They would keep the -1 set in the constructor and simply pay today's amounts, which is safe but would make the option do nothing for them. No other caller touches the reward getters' signatures, and the public methods keep their names, parameters and return types, so the quick race and multiplayer code that uses this component is unaffected.

No save data or server format depends on these values. They are read from event description objects, and the new keys are optional, so existing files load exactly as before. I leave GetReward alone. Its rule for when the repeat amount applies stays the same, and its comment still holds.

A test should pin four cases. With no repeat keys, the three repeat getters return 75000, 25000 and 10000 at the default first-time rewards. An explicit positive value replaces the formula for its medal only and leaves the other two medals on the formula. An explicit 0 yields 0. A negative value falls back to the formula. One more case is worth having: a component that is constructed but never loaded, whose repeat getters should give the formula results from m_GoldReward, m_SilverReward and m_BronzeReward, all 0 in that state. Finally, GetReward with equal ratings should return the overridden amount, which proves the override flows through the path players actually hit.

@@ -42,6 +42,17 @@
 		
 		private int m_BronzeReward;
 		
+		/// <summary>
+		/// Explicit repeat payouts read from the event data. A negative value means no explicit
+		/// amount was given, so the repeat reward is derived from the first-time reward instead.
+		/// Zero is a valid explicit amount and pays nothing on repeats.
+		/// </summary>
+		private int m_RepeatGoldReward;
+		
+		private int m_RepeatSilverReward;
+		
+		private int m_RepeatBronzeReward;
+		
 		private float m_RaceTime;
 		
 		private TierDescriptionComponent m_ParentTier;
@@ -76,6 +87,11 @@
 			this.m_IsCopEvent = true;
 			this.m_EventsRequiredToUnlock = 0;
 			this.m_RaceTime = 0f;
+			// No explicit repeat rewards until LoadData finds them, so the repeat getters use
+			// their derived amounts.
+			this.m_RepeatGoldReward = -1;
+			this.m_RepeatSilverReward = -1;
+			this.m_RepeatBronzeReward = -1;
 			// These traffic values are also the fallbacks LoadData uses when their keys are
 			// absent.
 			this.m_TrafficPopulation = 2;
@@ -162,6 +178,11 @@
 			this.m_GoldReward = object_.Get<int>("GoldReward", 100000);
 			this.m_SilverReward = object_.Get<int>("SilverReward", 50000);
 			this.m_BronzeReward = object_.Get<int>("BronzeReward", 20000);
+			// Explicit repeat rewards are optional. When a key is missing, or holds a negative
+			// value, the repeat amount keeps being derived from the first-time reward.
+			this.m_RepeatGoldReward = object_.Get<int>("RepeatGoldReward", -1);
+			this.m_RepeatSilverReward = object_.Get<int>("RepeatSilverReward", -1);
+			this.m_RepeatBronzeReward = object_.Get<int>("RepeatBronzeReward", -1);
 			this.m_EventsRequiredToUnlock = object_.GetInt("EventsRequiredToUnlock");
 			// An absent rank yields an empty ID rather than null.
 			this.m_RankRequiredToUnlockID = object_.GetString("RankRequiredToUnlock", "");
@@ -196,8 +217,13 @@
 
 		public int GetRepeatGoldReward()
 		{
-			// Multiplies before dividing, so 100000 gives 75000 and 5 gives 3. Gold rewards above
-			// int.MaxValue / 3 overflow int here.
+			// An explicit RepeatGoldReward of zero or more wins. Otherwise this multiplies before
+			// dividing, so 100000 gives 75000 and 5 gives 3. Gold rewards above int.MaxValue / 3
+			// overflow int here.
+			if (this.m_RepeatGoldReward >= 0)
+			{
+				return this.m_RepeatGoldReward;
+			}
 			return 3 * this.m_GoldReward / 4;
 		}
 
@@ -208,7 +234,12 @@
 
 		public int GetRepeatSilverReward()
 		{
-			// Integer halving truncates: 50000 gives 25000 and 5 gives 2.
+			// An explicit RepeatSilverReward of zero or more wins. Otherwise integer halving
+			// truncates: 50000 gives 25000 and 5 gives 2.
+			if (this.m_RepeatSilverReward >= 0)
+			{
+				return this.m_RepeatSilverReward;
+			}
 			return this.m_SilverReward / 2;
 		}
 
@@ -219,6 +250,12 @@
 
 		public int GetRepeatBronzeReward()
 		{
+			// An explicit RepeatBronzeReward of zero or more wins. Otherwise the first-time
+			// reward is halved with truncation.
+			if (this.m_RepeatBronzeReward >= 0)
+			{
+				return this.m_RepeatBronzeReward;
+			}
 			return this.m_BronzeReward / 2;
 		}
 
